When a match ends, the results panel always plays its full opening animation before anything can be used. The bars slide in, the underlay grows, then the labels pop in one by one. Only after all that do the "Play again" or "Menu" buttons appear, more than a second later. Players who replay often have to sit through this every time. A tap or click while the panel is still opening should jump straight to the finished panel, with the correct button showing. The tap that ended the match must not count as a skip, and the skip should be possible to switch off per panel.

ShowResults builds the panel's opening as a fixed timeline. It puts topBar and bottomBar at outOfScreenX in world space and squashes the underlay to a y scale of 0.001. It then queues iTween moves that slide both bars to local x 0 after a 0.5s delay. At 1.1s it queues a drop of bottomBar to bottomBarY and a grow of the underlay to underlayScaleY. It also starts AppearCoroutine by name. The coroutine hides every renderer in labelsToFadeIn and waits 1.15s. It then enables each label with a ShakeScale, 0.01s apart, and only after that calls TogglePlayAgain(isPlayAgainShowing). Until then both playAgain and backToMenu are inactive, because ShowResults switches them off at its end.

So the player can do nothing on this screen for at least 1.15s plus 0.01s per label, and nothing in the class can shorten that. Nothing in the class listens for input, and no method takes the panel to its final state. The only entry points are ShowResults and TogglePlayAgain. Calling TogglePlayAgain early from outside would show a button, but the bars would still be off-screen or half-way, and the labels would still be hidden.

What I want is a single method that puts the panel straight into the state it reaches when the reveal ends normally, plus an Update that calls it on a tap while the reveal is running. Putting this inside the class makes sense, because only this class knows the targets: local x 0 for both bars, bottomBarY for the bottom bar, underlayScaleY for the underlay, every label visible, and the stored isPlayAgainShowing for the buttons.

I need to know whether a reveal is running. I'll add a private isRevealing flag. ShowResults sets it true right after activating the panel. AppearCoroutine clears it just before its final TogglePlayAgain call. The skip method clears it too. The skip method returns at once when the flag is false. That makes a second call, or a tap after the buttons are already up, do nothing.

The skip itself has three jobs. First, it stops AppearCoroutine with StopCoroutine("AppearCoroutine"). The existing comment in ShowResults already says the coroutine is started by name so that this works. Second, it stops the tweens with iTween.Stop on topBar, bottomBar and underlay. This matters because the tweens are delayed. If I only snapped the transforms, a MoveTo still waiting on its 0.5s delay would later fire and slide the bar from wherever it is, and the 1.1s tweens would later replay the drop and the growth. Stopping every iTween on those three objects removes the queued ones as well as any that are running. Third, it snaps the transforms. I set localPosition x to 0 on both bars, and y to bottomBarY on the bottom bar. I set localScale y on the underlay to underlayScaleY. I keep the other axes as they are, just as the MoveTo and ScaleTo calls only touch x, y or the y scale.

For the labels, I enable every renderer in labelsToFadeIn, then call TogglePlayAgain(isPlayAgainShowing). I deliberately do not stop iTween on the labels. Their only tween is the ShakeScale, and it is only running if the skip lands in the short window after the labels start appearing. Letting a running shake finish is harmless, because ShakeScale returns the label to its original scale at the end. Cutting it off mid-shake could leave a label slightly mis-scaled. Labels the coroutine had not reached yet simply appear without a shake. I think that is the right behaviour for a skip.

One alternative is a public speed multiplier applied to every delay and time in the timeline. That still leaves a wait, though, and the goal is for the wait to be gone. Another is to drive the whole reveal from the coroutine and have it check a "skipped" flag. That would mean rewriting the iTween calls ShowResults already uses, which is more churn than this needs. Stop-and-snap leaves the normal path exactly as it is.

The input is the tricky edge. ShowResults may run in the same frame as the click or touch that ended the match. Input.GetMouseButtonDown(0) would then still be true when this component's Update runs later that frame, and the reveal would be skipped before the player saw it. To prevent that, I'll record Time.frameCount in ShowResults and ignore input in that same frame. I use GetMouseButtonDown because Unity maps the first touch onto mouse button 0 by default, so one check covers both mouse and touch.

A public skipOnTap field, true by default, lets a panel turn off tap-to-skip while keeping the method callable from code. Nothing set up for the panel today assigns this field, so existing panels get the skip.

There is one interaction I still have to check. The tap that skips activates a button in the same frame. That button is probably handled by UIControl through actions such as "RestartMatchAction". If UIControl reacts to the button-down of that same frame, the skip tap could also press the button. Since it would only see the button after this Update has run, this is probably fine, but it needs checking in the scene. ShowResults itself and its callers stay the same. UIControl still calls ShowResults(matchInfo, showPlayAgain) exactly as before.

Here are two examples. First, a tap 0.3s after ShowResults with showPlayAgain true. Today the tap does nothing: the bars start sliding at 0.5s, the bottom bar drops and the underlay grows from 1.1s, and playAgain appears after 1.15s plus one 0.01s step per label. With the change, the tap stops the coroutine and all queued tweens. Both bars sit at local x 0, the bottom bar at bottomBarY (-2.5 for the stadium panel), the underlay at underlayScaleY, and every label shows. playAgain is active and backToMenu is not. Second, a tap 2s after a lost match with showPlayAgain false. The reveal has already finished and isRevealing is false, so both today and after the change nothing happens. backToMenu stays shown, and tryAgain stays as ShowResults set it for a loss.

A test should cover four things. After a skip at any point before 1.15s, the bar positions and underlay scale equal their targets, and they stay there over the following seconds, which proves the delayed tweens were removed. The button that matches showPlayAgain is the only one active. A tap in the same frame as ShowResults does not skip. A second ShowResults after a finished reveal arms the skip again, because isRevealing is set again.

I'll also update the comments that the skip makes incomplete: the file header, the timeline summary on ShowResults and the note about starting the coroutine by name. They should say the timeline can be cut short and that the skip path is what stops the coroutine by name.

@@ -3,6 +3,8 @@
  * off-screen and flattens the underlay, then queues iTween slides and a scale-up. It fills the
  * score labels, picks win or lose art and starts AppearCoroutine. The coroutine reveals the labels
  * once the panel has opened, then calls TogglePlayAgain so the end-of-match buttons appear last.
+ * A tap while the panel is still opening (or a call to SkipReveal) jumps straight to that final
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,14 @@
 	public float bottomBarY;
 	public float underlayScaleY;
 	public GameObject[] labelsToFadeIn;
+	// When true, a tap or click while the panel is still opening skips the rest of the reveal.
+	public bool skipOnTap = true;
 
 	private bool isPlayAgainShowing;
+	// True from ShowResults until the reveal ends, either normally or through SkipReveal.
+	private bool isRevealing;
+	// Frame in which ShowResults ran; input in that frame never skips the reveal.
+	private int shownFrame;
 
 	public GameObject shareDialogObject;
 	public CoinsAward coinsAward;
@@ -44,10 +52,12 @@
 	/// <summary>
 	/// Timeline: at 0.5s both bars slide to local x 0 over 0.5s. At 1.1s the bottom bar drops to
 	/// bottomBarY and the underlay grows to underlayScaleY. At 1.15s the coroutine shows the
-	/// labels.
+	/// labels. SkipReveal cuts this timeline short at any point.
 	/// </summary>
 	public void ShowResults(MatchInfo matchInfo, bool showPlayAgain) {
 		gameObject.SetActive(true);
+		isRevealing = true;
+		shownFrame = Time.frameCount;
 
 		Vector3 barPos = topBar.transform.position;
 		barPos.x = outOfScreenX;
@@ -65,7 +75,8 @@
 		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
 		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
 
-		// The coroutine is started by name, so StopCoroutine("AppearCoroutine") can stop it.
+		// The coroutine is started by name, so StopCoroutine("AppearCoroutine") in SkipReveal can
+		// stop it.
 		StartCoroutine("AppearCoroutine");
 
 		rounds.text = matchInfo.round.ToString();
@@ -105,6 +116,51 @@
 		backToMenu.SetActive(!e);
 	}
 
+	void Update() {
+		// Ignore the frame in which ShowResults ran, so the input that ended the match does not
+		// also skip the reveal.
+		if(!isRevealing || !skipOnTap || Time.frameCount == shownFrame)
+			return;
+		if(Input.GetMouseButtonDown(0))
+			SkipReveal();
+	}
+
+	/// <summary>
+	/// Cuts the opening animation short: bars, underlay and labels take their final state at once
+	/// and the end-of-match button chosen in ShowResults appears. Does nothing once the reveal has
+	/// finished.
+	/// </summary>
+	public void SkipReveal() {
+		if(!isRevealing)
+			return;
+		isRevealing = false;
+
+		StopCoroutine("AppearCoroutine");
+		// Stopping also removes the tweens still waiting on their delay.
+		iTween.Stop(topBar);
+		iTween.Stop(bottomBar);
+		iTween.Stop(underlay);
+
+		Vector3 topPos = topBar.transform.localPosition;
+		topPos.x = 0f;
+		topBar.transform.localPosition = topPos;
+
+		Vector3 bottomPos = bottomBar.transform.localPosition;
+		bottomPos.x = 0f;
+		bottomPos.y = bottomBarY;
+		bottomBar.transform.localPosition = bottomPos;
+
+		Vector3 scale = underlay.transform.localScale;
+		scale.y = underlayScaleY;
+		underlay.transform.localScale = scale;
+
+		// Labels already shaking keep their running ShakeScale; the rest simply appear.
+		foreach(var go in labelsToFadeIn)
+			go.renderer.enabled = true;
+
+		TogglePlayAgain(isPlayAgainShowing);
+	}
+
 	IEnumerator AppearCoroutine() {
 		// One random offset of length 0.01 is shared by every label, so they all shake the same
 		// way.
@@ -120,6 +176,7 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
+		isRevealing = false;
 		TogglePlayAgain(isPlayAgainShowing);
 		yield return null;
 	}
